Players whose device is set to Chinese see the game in English even though a Chinese translation exists. The device usually reports Chinese as a simplified or traditional variant, and only the plain Chinese value is accepted today. The supported languages are also written out twice, once to choose the language and once to turn it into a locale code, and the two lists must be kept in step by hand. Language support should be declared in one place, and both Chinese variants should get the Chinese translation and the "zh" locale.

Language selection in this class is split between two switch statements. CurrentTranslition picks the build-level language from BuildVersions, or the device language when the build says Unknown. It then passes German, Spanish, French, Japanese, Korean, Chinese and Russian through unchanged, maps Ukrainian and Belarusian to Russian, and turns everything else into English. CurrentLocale calls CurrentTranslition and runs the result through a second switch that turns each of those seven languages into a two-letter code, with "en" as the default branch. The header comment says the two "always agree", but that only holds because someone keeps both switches in step by hand.

The practical gap sits in the first switch. Unity's SystemLanguage has separate ChineseSimplified and ChineseTraditional values, and on many devices Application.systemLanguage can return one of those rather than plain Chinese. Neither value has a case label, so it reaches the default branch and becomes English. That happens even though the string table has a "zh" child for every translated entry, since LanguageDispatcher passes CurrentLocale() straight to Read as the language tag. The Chinese translation is shipped, but most Chinese-speaking players never see it.

The smallest fix is two more case labels next to Ukrainian and Belarusian. That would work today, but it keeps the structure that caused the gap. A language is "supported" only if it appears in both switches with matching spellings, and the alias list lives inside the control flow of one of them. The next translation would again mean touching two places and hoping they match. So I would rather move the language list into data: one table from each supported SystemLanguage to its locale code, and one table of aliases from languages without their own translation to the language they should read.

With those tables, CurrentTranslition keeps its first two statements exactly as they are: the build language, the Unknown check and the device fallback. The switch is replaced by a call to a small private resolver. The resolver replaces the requested language with its alias target when there is one, then returns it if the locale table knows it, and English otherwise. CurrentLocale becomes a lookup of the resolved language in the same locale table. A language cannot be accepted by one method and unknown to the other, because there is only one list. The promise in the header comment then follows from the structure, so I reword the comment to say that both methods read one table.

I put English into the locale table explicitly, first, with "en". In the old code English had no case of its own in either switch and was handled only by the default branches. As a table entry it resolves to itself, and the resolver's final fallback returns a language the table is known to contain. CurrentLocale still keeps "en" as the result when the lookup misses. With the current tables that cannot happen, because the resolver only ever returns keys of the locale table, but it keeps the method total if someone later edits the tables carelessly.

The aliases are Ukrainian to Russian and Belarusian to Russian, as before, plus ChineseSimplified to Chinese and ChineseTraditional to Chinese. I map the traditional variant too. There is only one Chinese translation, and text in the wrong script is still far more readable for those players than English. If a separate traditional translation is ever added, that one alias becomes a new locale entry.

Here is how one case comes out before and after. Take a device reporting ChineseSimplified with the build language Unknown. Today CurrentTranslition returns English, CurrentLocale returns "en", and Read fills the dictionary from the "en" children. After the change, the resolver finds the alias, turns it into Chinese, and finds Chinese in the locale table. CurrentTranslition returns Chinese, CurrentLocale returns "zh", and Read loads the "zh" children, falling back to the default language only where an entry lacks them.

A second case shows that unchanged behaviour stays unchanged. With a Ukrainian device, both versions return Russian from CurrentTranslition and "ru" from CurrentLocale. With Portuguese or Unknown, there is no alias and no locale entry, so both versions give English and "en". With a build language of German, the Unknown check leaves German as the request, and the resolver returns it as it is.

Some callers will notice a difference, and only for the Chinese variants. CurrentLocale is also sent as the "locale" form field to the analytics service and returned through BuildVersions, so those devices will now report "zh" where they reported "en". That is the point of the change. The value sent is one the service already receives from devices that report plain Chinese. The windows that toggle between English and Russian text compare CurrentTranslition with Russian. They still show the English variant for Chinese players, because Chinese is not Russian, exactly as before. TranslatableImage probably picks an image per language, and it will now get Chinese for these devices. It still has to be checked that it has a Chinese image or degrades sensibly, but since plain Chinese devices already reach it, it probably does.

I keep the tables private and the resolver private. Every external name stays as it is: CurrentLocale, CurrentTranslition and Read keep their signatures and return types. Read does not change at all. It already takes the tag as a string and does not care how that string was chosen. Dictionary is already imported for Read, so no new using is needed. Collection initializers are plain C# that the Unity toolchain supports, and TryGetValue with an out local matches what the older style of this file would accept.

One smaller point concerns ordering. The old switch had no order that mattered, and the dictionaries have none either. The alias step runs once, not recursively, so an alias must point straight at a supported language. Both Russian and Chinese are in the locale table, so that holds. If someone later aliases a language to another alias, it would fall through to English rather than loop, which is a safe failure.

A test should pin down the resolution for every interesting input. Russian, Chinese, German, French, Japanese, Korean, Spanish and English resolve to themselves. Ukrainian and Belarusian resolve to Russian. ChineseSimplified and ChineseTraditional resolve to Chinese. Unknown and an unsupported value such as Portuguese resolve to English. For each of those, the locale code must be the expected two letters, with "zh" for both Chinese variants. A further case should set BuildVersions to a non-Unknown language to confirm the build override still wins over the device setting.

The change is wider than the two-line fix. That buys a single declaration of what the game supports, which CurrentLocale and CurrentTranslition can no longer disagree about, and a fix for the one language that the hand-kept switches were quietly losing.

@@ -3,8 +3,8 @@
  * Read fills a dictionary supplied by the caller from every s element, taking the text child as
  * the key and the child named after the requested or fallback language tag as the value.
  * CurrentTranslition takes the build-level language, or the device language when the build says
- * Unknown, and folds it into the supported set. CurrentLocale turns that result into a two-letter
- * code, so the two always agree.
+ * Unknown, and folds it into the supported set through one table of locales and one table of
+ * aliases. CurrentLocale looks the result up in that same locale table, so the two always agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,31 @@
 {
     class LanguageParser
     {
+        // Every language the string table carries, with the code used both as the XML child
+        // element name and as the reported locale. English is the fallback for everything else.
+        private static readonly Dictionary<SystemLanguage, string> Locales = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Spanish, "es" }
+        };
+
+        // Languages without a translation of their own that read a supported language instead.
+        // Devices can report Chinese as ChineseSimplified or ChineseTraditional rather than
+        // Chinese, so both variants use the single Chinese translation.
+        private static readonly Dictionary<SystemLanguage, SystemLanguage> Aliases = new Dictionary<SystemLanguage, SystemLanguage>
+        {
+            { SystemLanguage.Ukrainian, SystemLanguage.Russian },
+            { SystemLanguage.Belarusian, SystemLanguage.Russian },
+            { SystemLanguage.ChineseSimplified, SystemLanguage.Chinese },
+            { SystemLanguage.ChineseTraditional, SystemLanguage.Chinese }
+        };
+
         public static void Read(Dictionary<string, string> strings, string languageTag, string defaultLanguageTag, List<string> notTranslated)
         {
             Debug.Log("current language tag: " + languageTag);
@@ -82,19 +107,10 @@
         public static string CurrentLocale()
         {
             SystemLanguage sl = CurrentTranslition();
-            // CurrentTranslition returns only the seven languages below or English, so the default
-            // branch is reached for English.
-            switch(sl)
-            {
-                case SystemLanguage.Russian: return "ru";
-                case SystemLanguage.Chinese: return "zh";
-                case SystemLanguage.German: return "de";
-                case SystemLanguage.French: return "fr";
-                case SystemLanguage.Japanese: return "ja";
-                case SystemLanguage.Korean: return "ko";
-                case SystemLanguage.Spanish: return "es";
-                default: return "en";
-            }
+            // CurrentTranslition only returns languages listed in Locales, so the lookup succeeds;
+            // the English code stays as a last resort.
+            string locale;
+            return Locales.TryGetValue(sl, out locale) ? locale : "en";
         }
 
         public static SystemLanguage CurrentTranslition()
@@ -102,24 +118,18 @@
             var buildLanguage = BuildVersions.Instance.CurrentLanguage;
             // A build-level language other than Unknown overrides the device language.
             var requestedLanguage = buildLanguage == SystemLanguage.Unknown ? Application.systemLanguage : buildLanguage;
-            switch (requestedLanguage)
-            {
-                case SystemLanguage.German:
-		        case SystemLanguage.Spanish:
-                case SystemLanguage.French:
-                case SystemLanguage.Japanese:
-                case SystemLanguage.Korean:
-                case SystemLanguage.Chinese:
-                case SystemLanguage.Russian:
-                    return requestedLanguage;
-                // Ukrainian and Belarusian use the Russian translation; every other language not
-                // listed above falls back to English.
-                case SystemLanguage.Ukrainian:
-                case SystemLanguage.Belarusian:
-                    return SystemLanguage.Russian;
-                default: 
-                    return SystemLanguage.English;
-            }
+            return ResolveLanguage(requestedLanguage);
+        }
+
+        // Folds any SystemLanguage into the supported set: an alias is replaced by the language it
+        // reads (Ukrainian and Belarusian read Russian, both Chinese variants read Chinese), and
+        // anything still missing from Locales falls back to English.
+        private static SystemLanguage ResolveLanguage(SystemLanguage language)
+        {
+            SystemLanguage target;
+            if (Aliases.TryGetValue(language, out target))
+                language = target;
+            return Locales.ContainsKey(language) ? language : SystemLanguage.English;
         }
     }
 }
